Shape trees can hold names with prefixes other than v, such as an attribute or child element prefixed o. Saving them as VML loses that: attribute prefixes are dropped, and every child element lands in the VML namespace whatever its prefix. A consumer can then no longer tell extension names from VML ones. Let a caller say which namespace URI belongs to which prefix, at every level from saving a file to writing a single node, and have matching attributes and elements written accordingly. The v prefix must stay VML. Calls that give no such information must produce the same output as today.

The writer flattens names in two places. In WriteChildren an attribute key is cast to QualifiedName and only its LocalName is written, so the prefix disappears. A child element does keep its prefix, but the URI passed beside it is always the VML one. Both simplifications are harmless for a tree made of plain VML names, and both give wrong names as soon as a node belongs to another vocabulary.

Take an attribute whose key has prefix o and a LocalName that prints as spid, with the value s1. Today it comes out as spid="s1", an unqualified attribute that means something different. A child element with prefix o and local name lock comes out as o:lock, but with o bound to urn:schemas-microsoft-com:vml, so a namespace-aware reader sees a VML element called lock. There is a sharper case too: a node carrying both id and o:id asks for two attributes named id on one start tag, which is not well-formed XML.

What is missing is the link from prefix to URI. The existing comment says a QualifiedName holds a namespace of its own, so reading it from there is the obvious alternative. I hold back from that for two reasons. It would change the output of every existing call whose tree holds names in another namespace, and whether those namespaces are filled in reliably across the tree still has to be checked. A table supplied by the caller makes the behaviour opt-in and puts the URI in the hands of whoever knows which vocabulary is in play.

I also don't want a built-in list of extension prefixes. It would fix the set of vocabularies inside the writer, and a prefix is only a local convention anyway. An IDictionary from prefix string to URI string fits the file, which already imports System.Collections and walks attributes as DictionaryEntry values. A Hashtable is enough for a caller.

The table has to reach WriteChildren from each entry point, so SaveToFile, WriteDocument, Write and WriteChildren each get a form taking it as a last argument. The existing signatures remain and pass null. The recursive call must hand the table on as well; if it didn't, only the top node's attributes and its direct child elements would be qualified, and deeper nodes would quietly fall back to today's output.

One small lookup, FindNamespace, decides for both attributes and elements. With o mapped to urn:example:ext, the attribute becomes o:spid="s1" and the element becomes o:lock in urn:example:ext. XmlWriter's four-argument WriteAttributeString emits the needed xmlns:o declaration when the prefix isn't already in scope, so I don't have to declare anything by hand. The declaration therefore appears on the outermost element that uses the prefix and may repeat on siblings, which is verbose but correct.

When the lookup finds nothing, the attribute call receives null for both prefix and URI, which XmlWriter treats just like the two-argument form, and the element falls back to the VML URI. An unmapped prefix is therefore handled as it is now: dropped on an attribute, kept on an element. I prefer that to throwing, since a caller may care about one vocabulary and be content with the old treatment of the rest.

Two prefixes need care. The root is always written as v:group in the VML namespace, and its attributes go onto that same start tag, so letting the table rebind v could put two conflicting declarations of v on one element. The lookup ignores any entry for v, which also means an attribute prefixed v is still written by local name alone. Null and empty prefixes are skipped too: a Hashtable rejects a null key, and an attribute can't take its namespace from a default declaration. A value that isn't a string fails on the cast, in keeping with the way attribute keys are already treated.

A test should write one tree with and without the table and read the results back with a namespace-aware reader. Without the table, the output should match the present text exactly. With o mapped, it should pin the namespace of an o attribute and an o element at least two levels down, which guards the recursion, and show id and o:id coexisting on one node. A further case should map v to some other URI and confirm that v elements stay in the VML namespace and that v attributes are still written unprefixed.

@@ -17,13 +17,20 @@
 
         public static void SaveToFile(ElementInfo source, string fileName)
 		{
+			SaveToFile(source, fileName, null);
+		}
+
+		// namespaces maps a prefix to its namespace URI, both strings. Names with a mapped prefix
+		// are written in that namespace. It may be null.
+        public static void SaveToFile(ElementInfo source, string fileName, IDictionary namespaces)
+		{
 			XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
 			try
 			{
 				writer.Formatting = System.Xml.Formatting.Indented;
 				writer.Indentation = 3;
 				writer.IndentChar = ' ';
-				WriteDocument(source, writer);
+				WriteDocument(source, writer, namespaces);
 			}
 			finally
 			{
@@ -34,20 +41,35 @@
 
         public static void WriteDocument(ElementInfo source, XmlWriter writer)
 		{
+			WriteDocument(source, writer, null);
+		}
+
+        public static void WriteDocument(ElementInfo source, XmlWriter writer, IDictionary namespaces)
+		{
 			writer.WriteStartDocument();
-			Write(source, writer);
+			Write(source, writer, namespaces);
 			writer.WriteEndDocument();
 		}
 
         public static void Write(ElementInfo source, XmlWriter writer)
 		{
+			Write(source, writer, null);
+		}
+
+        public static void Write(ElementInfo source, XmlWriter writer, IDictionary namespaces)
+		{
 			writer.WriteStartElement("v", "group", "urn:schemas-microsoft-com:vml");
 			// Starts from source.Owner, so the root's attributes and children come from that node.
-			WriteChildren(source.Owner, writer);
+			WriteChildren(source.Owner, writer, namespaces);
 			writer.WriteEndElement();
 		}
 
         public static void WriteChildren(IXmlNode node, XmlWriter writer)
+		{
+			WriteChildren(node, writer, null);
+		}
+
+        public static void WriteChildren(IXmlNode node, XmlWriter writer, IDictionary namespaces)
 		{
 			if (node == null)
 			{
@@ -58,22 +80,36 @@
 			{
 				foreach (DictionaryEntry de in node.Attributes)
 				{
-					// Only the local name is written, so any namespace prefix on an attribute is
-					// dropped. Each key must be a QualifiedName, or the cast throws.
-					writer.WriteAttributeString(((QualifiedName) de.Key).LocalName.ToString(),
-						de.Value.ToString());
+					// An attribute prefix that is not in namespaces is dropped, and only the local
+					// name is written. Each key must be a QualifiedName, or the cast throws.
+					QualifiedName name = (QualifiedName) de.Key;
+					string uri = FindNamespace(name.Prefix, namespaces);
+					writer.WriteAttributeString(uri == null ? null : name.Prefix,
+						name.LocalName.ToString(), uri, de.Value.ToString());
 				}
 			}
 			
 			foreach (IXmlNode child in node.Children)
 			{
-                // Every child element gets the vml namespace URI, whatever namespace its own
-                // QualifiedName holds.
+                // A child element whose prefix is not in namespaces gets the vml namespace URI,
+                // whatever namespace its own QualifiedName holds.
+				string uri = FindNamespace(child.Name.Prefix, namespaces);
                 writer.WriteStartElement(child.Name.Prefix, child.Name.LocalName.ToString(),
-					"urn:schemas-microsoft-com:vml");
-				WriteChildren(child, writer);
+					uri == null ? "urn:schemas-microsoft-com:vml" : uri);
+				WriteChildren(child, writer, namespaces);
 				writer.WriteEndElement();
 			}
 		}
+
+		// Returns the URI mapped to prefix, or null if there is none. An entry for "v" is ignored,
+		// because the root element already binds that prefix to the vml namespace.
+        private static string FindNamespace(string prefix, IDictionary namespaces)
+		{
+			if (namespaces == null || prefix == null || prefix.Length == 0 || prefix == "v")
+			{
+				return null;
+			}
+			return (string) namespaces[prefix];
+		}
 	} // VmlWriter
 }
